Database nulls are not read as nulls. DBNull.Value, which data readers and ExecuteScalar return for a NULL column, turns into the failure sentinel (-1 for integers, -0.1 for decimal) instead of zero. A missing value then looks like a broken one. A database null should read as a plain null does.

GetDecimal, GetInt32 and GetInt64 each check `== null` and then hand anything else to Convert. A database NULL comes back from a data reader or from ExecuteScalar as DBNull.Value, not as null. Convert.ToInt32, ToInt64 and ToDecimal all throw InvalidCastException for DBNull. The catch blocks then return the sentinel. So GetInt32(DBNull.Value) gives -1 and GetDecimal(DBNull.Value) gives -0.1, while GetInt32(null) gives 0. The repository code passes ExecuteScalar results straight into GetInt32, so a NULL column is reported as a failed conversion. That contradicts the file header, which promises a default for missing values.

The other readers already treat DBNull acceptably by accident. DBNull.ToString() is the empty string, so GetString gives "" and GetBoolean gives false. GetDateTime fails to parse "" and returns MinValue, which is its default anyway. Only the three numeric readers need fixing. I would rather name the rule once than repeat `value == null || value is DBNull` three times. A private helper that checks for both keeps the three ternaries readable and makes the rule easy to see. Special-casing DBNull inside each catch would be worse: it would blur the line between "missing" and "unconvertible" that the sentinels exist to draw. DBNull lives in System, which is already imported.

No caller that passes null, numbers or text sees any change. GetInt32("x") still gives -1 and GetDecimal(null) still gives 0. Only DBNull input changes: GetInt32(DBNull.Value) goes from -1 to 0, GetInt64(DBNull.Value) from -1 to 0, and GetDecimal(DBNull.Value) from -0.1 to 0. The comments in GetDecimal and GetInt32 and the file header say what null maps to, so they have to mention DBNull too.

A test should pin GetInt32, GetInt64 and GetDecimal on DBNull.Value to 0, 0L and 0m. It should also keep the existing "x" cases at -1 and -0.1, so the sentinel for real failures stays intact.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn any object, possibly null, into a typed value without throwing. Null
- * maps to a default (empty, false, zero or DateTime.MinValue). A failed conversion maps to a
- * sentinel instead: -0.1 for decimal, -1 for integers, MinValue for dates.
+ * and DBNull.Value (a database null) map to a default (empty, false, zero or DateTime.MinValue).
+ * A failed conversion maps to a sentinel instead: -0.1 for decimal, -1 for integers, MinValue for
+ * dates.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public static class SafeObjectReader
     {
+        // A database null arrives as DBNull.Value rather than null; both mean 'no value'.
+        private static bool IsNullOrDbNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         public static String GetString(this object nullableString)
         {
             return nullableString == null ? string.Empty : nullableString.ToString();
@@ -35,8 +42,9 @@
         {
             decimal result = new decimal();
 
-            // Null gives 0; a value Convert cannot turn into a decimal, such as 'abc', gives -0.1.
-            try { result = (nullableDecimal == null) ? result : Convert.ToDecimal(nullableDecimal); }
+            // Null or DBNull gives 0; a value Convert cannot turn into a decimal, such as 'abc',
+            // gives -0.1.
+            try { result = IsNullOrDbNull(nullableDecimal) ? result : Convert.ToDecimal(nullableDecimal); }
             catch { result = -0.1M; }
 
             return result;
@@ -48,8 +56,8 @@
 
             try
             {
-                // Null gives 0, and an unconvertible or out-of-range value gives -1.
-                result = (nullableInt == null) ? result : Convert.ToInt32(nullableInt);
+                // Null or DBNull gives 0, and an unconvertible or out-of-range value gives -1.
+                result = IsNullOrDbNull(nullableInt) ? result : Convert.ToInt32(nullableInt);
             }
             catch { result = -1; }
 
@@ -62,7 +70,7 @@
 
             try
             {
-                result = (nullableInt == null) ? result : Convert.ToInt64(nullableInt);
+                result = IsNullOrDbNull(nullableInt) ? result : Convert.ToInt64(nullableInt);
             }
             catch { result = -1; }
 
